The record accessors for jog, inch, ABS, ORG, flow operation and abort records only go from a position to a record address. Code that already holds a record pointer and needs its position has to repeat the base offset and the record size by hand, and a wrong size gives a plausible but wrong position. Please let callers ask a container which position a given record has, for all six record kinds. A pointer that is not the start of a record in that container should give -1 rather than an invalid-parameter report. Existing accessors must behave as they do today.

The accessors in this area all do one thing: they take a position, read the base address from the int at offset 12 of the container, and add the position times a fixed stride. Jog, inch, ABS and ORG records use 572 bytes, flow operation records 36 and abort records 212. With base 4000, GetJogDriveInfoAt turns position 3 into 4000 + 1716 = 5716. That is one half of a mapping, and the other half has no home here.

The missing half matters because a pointer is what these accessors hand out. Once a caller holds a JogDriveInfo.Single* and wants the position back, it has to subtract the base and divide by 572 itself. That spreads the offset 12 and the stride into places that have no business knowing them. Using 572 where 212 is needed compiles without complaint and yields a number that looks reasonable, so the mistake is easy to make and hard to notice.

I want the inverse next to each accessor, so that the stride sits in the same neighbourhood in both directions. That gives six small lookups, named after the record kind, each taking the container and a record pointer. They stay typed, so an inch pointer cannot be passed to the jog lookup without an explicit cast. A single untyped entry point with a stride argument would push the very knowledge I want to contain back onto callers.

The arithmetic itself is identical for all six, so I put it in one helper, FindRecordPosition, which takes the first address, the record count, the address in question and the stride. Writing the remainder and range tests six times would invite one copy to drift. The accessors repeat their body per type, but their body is one bounds check and a single expression, while this one has a remainder test in it as well that is worth stating once.

The next choice is what to do with a pointer that does not belong. The accessors call _invalid_parameter_noinfo when their check fails, which suits a caller that claims a position is valid. A lookup asks a question instead, and "not in this container" is a legitimate answer, for example when a caller tries one container after another. So I return -1 and report nothing. The price is a signed result while the accessors take a uint position, so a caller checks for a negative value and then casts.

I considered going through the iterator distance functions instead, since they too turn addresses into counts. They need iterator objects, though, and a caller with a bare record pointer has none. Building one only to subtract two addresses would be roundabout, so I work on the addresses directly, reading the base the same way the accessors do.

Concretely, take a jog container with base 4000 and four records. Today position 3 gives 5716, and there is no call that takes 5716 back to 3. With the lookup, the offset is 1716, the remainder by 572 is 0 and the quotient is 3, which is below 4, so the answer is 3. For 5717 the offset is 1717, the remainder is 1, and the answer is -1, because that address points into a record and not at its start.

The end of the range needs care. With the same four records, the address one past the last is 4000 + 2288 = 6288. Its remainder is 0 and its quotient is 4, so only the comparison with the count rejects it. That comparison has to be "greater than or equal", or the end address would pass as a fifth record. An empty container has a count of 0, so every pointer gives -1, including a null pointer against a zero base.

Addresses below the base are the other side. I compute the offset as an unsigned difference inside unchecked, so an address before the base wraps to a very large value. Because the whole run of records fits in the 32-bit address space, the wrapped quotient can never be smaller than the count, and the one upper comparison covers both ends. A null pointer with a non-zero base falls out the same way. The unchecked matters, since the wrap is intended and should not depend on a build setting. Treating addresses as ints matches how the accessors build their pointers.

The count comes from the size functions that belong to each container, such as JogDriveSize and AbortSize. I cast their result to uint when passing it on, so that the comparison in the helper is unsigned on both sides. I take it that they count whole records of the same stride, which is probably so given that the accessors are bounded by them, but it is worth confirming for the abort container in particular.

Nothing that exists has to move. The accessors keep their expressions and their reporting, and the lookups are purely additional names. Elsewhere the program calls things such as the weak_count form of ReleaseWeakCount, and those calls are not touched by this. The comment at the top describes the indexed accessors and the iterators, so it should also say that the reverse direction exists and what -1 means; otherwise the next reader would write the subtraction again.

A test should pin the round trip: for each of the six kinds, the lookup applied to the accessor's result gives the position back, at the first and the last record. For flow operation records, position 5 lies 180 bytes past the base and must come back as 5; for abort records, 424 bytes past the base must come back as 2. Beyond that it should check the end address, an address one byte into a record, an address one stride below the base, a null pointer and an empty container, all expecting -1. Those cases hold the remainder test and the range test in place separately, so weakening either one would show.

@@ -5,7 +5,9 @@
  * record's address from the int at offset 12 of a, and the fill and move wrappers pass the address
  * 8 bytes into a to their helpers. Iterators keep their current address at offset 4. Advancing an
  * iterator checks the new address against bounds read through gxp, and rewinding advances by the
- * negated offset.
+ * negated offset. The position lookups are the inverse of the indexed accessors: they turn a jog,
+ * inch, ABS, ORG, flow operation or abort record address back into its position, and give -1 for an
+ * address that is not the start of a record in the container.
  */
 using Instructions.other;
 using Instructions.axis;
@@ -88,6 +90,32 @@
 		return ptr;
 	}
 
+	/// <summary>
+	/// Turns a record address back into its position among _Size records of _Stride bytes that start
+	/// at _First. Returns -1 when the address is not the start of one of those records.
+	/// </summary>
+	internal static int FindRecordPosition(int _First, uint _Size, int _Address, uint _Stride)
+	{
+		// An address below _First wraps to a very large offset, so the comparison with _Size
+		// rejects it as well as anything at or past the end.
+		uint offset = unchecked((uint)_Address - (uint)_First);
+		uint position = offset / _Stride;
+		// A remainder means the address points into a record rather than at its start.
+		if (offset % _Stride != 0u || position >= _Size)
+		{
+			return -1;
+		}
+		return (int)position;
+	}
+
+	internal static unsafe int FindJogDriveInfoPosition(ih* a, JogDriveInfo.Single* _Record)
+	{
+		// The inverse of GetJogDriveInfoAt. With base 4000 and at least 4 records, the address
+		// 5716 gives 3, and 5717 gives -1.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)JogDriveSize(a), (int)_Record, 572u);
+		return position;
+	}
+
 	internal static unsafe InchDriveInfo.Single* GetInchDriveInfoAt(ii* a, uint _Pos)
 	{
 		if (_Pos >= InchDriveSize(a))
@@ -100,6 +128,14 @@
 		return ptr;
 	}
 
+	internal static unsafe int FindInchDriveInfoPosition(ii* a, InchDriveInfo.Single* _Record)
+	{
+		// The inverse of GetInchDriveInfoAt, or -1 when _Record is not the start of an inch record
+		// in a.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)InchDriveSize(a), (int)_Record, 572u);
+		return position;
+	}
+
 	internal static unsafe ABSDriveInfo.Single* GetAbsDriveInfoAt(ij* a, uint _Pos)
 	{
 		if (_Pos >= AbsDriveSize(a))
@@ -109,6 +145,13 @@
 		// ABS records share the 572-byte stride, so _Pos 2 lands 1144 bytes past the base.
 		ABSDriveInfo.Single* ptr = (ABSDriveInfo.Single*)(*(int*)((nint)a + 12) + (int)(_Pos * 572u));
 		return ptr;
+	}
+
+	internal static unsafe int FindAbsDriveInfoPosition(ij* a, ABSDriveInfo.Single* _Record)
+	{
+		// The inverse of GetAbsDriveInfoAt, so an ABS record 1144 bytes past the base gives 2.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)AbsDriveSize(a), (int)_Record, 572u);
+		return position;
 	}
 
 	internal static unsafe ORGDriveInfo.Single* GetOrgDriveInfoAt(ik* a, uint _Pos)
@@ -123,6 +166,14 @@
 		return ptr;
 	}
 
+	internal static unsafe int FindOrgDriveInfoPosition(ik* a, ORGDriveInfo.Single* _Record)
+	{
+		// The inverse of GetOrgDriveInfoAt, or -1 when _Record is not the start of an ORG record
+		// in a.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)OrgDriveSize(a), (int)_Record, 572u);
+		return position;
+	}
+
 	internal static unsafe FlowOperationInfo.Single* GetFlowOperationInfoAt(FlowListHolder* a, uint _Pos)
 	{
 		if (_Pos >= FlowOperationSize(a))
@@ -132,6 +183,13 @@
 		// Flow operation records are 36 bytes apart, so _Pos 5 is 180 bytes past the base.
 		FlowOperationInfo.Single* ptr = (FlowOperationInfo.Single*)(*(int*)((nint)a + 12) + (int)(_Pos * 36u));
 		return ptr;
+	}
+
+	internal static unsafe int FindFlowOperationInfoPosition(FlowListHolder* a, FlowOperationInfo.Single* _Record)
+	{
+		// The inverse of GetFlowOperationInfoAt, so a record 180 bytes past the base gives 5.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)FlowOperationSize(a), (int)_Record, 36u);
+		return position;
 	}
 
 	internal static unsafe WeakPointerValue* GetBoostItemAt(gg* a, uint _Pos)
@@ -600,6 +658,13 @@
 		return ptr;
 	}
 
+	internal static unsafe int FindAbortInfoPosition(il* a, AbortInfo.Single* _Record)
+	{
+		// The inverse of ReadAbortInfoAt, so a record 424 bytes past the base gives 2.
+		int position = FindRecordPosition(*(int*)((nint)a + 12), (uint)AbortSize(a), (int)_Record, 212u);
+		return position;
+	}
+
 	internal static unsafe void AssignFlowOperationInfoRange(FlowOperationInfo.Single* _First, FlowOperationInfo.Single* _Last, FlowOperationInfo.Single* _Val)
 	{
 		// Applies lxm to each record in [_First, _Last), stepping 36 bytes at a time, and an empty
